FilterFlags, LeadDisplayType and WaveCoreError each pack something into bit fields, but the enums offer no way to read the parts back. Callers have to cast to integers and repeat the masks and shifts, and an ordinary flag test on a filter order gives a wrong answer without any warning. Callers should be able to ask a value directly for its filter order, its component flags, its lead data kind, whether it is an event, and the plain number of a WAVE error. All existing members, values and printed names must stay as they are.

The three enums at issue are really small packed records. FilterFlags holds an order number in the low byte and component flags in the next one, LeadDisplayType holds a data kind in the low four bits plus an event bit at 65536, and WaveCoreError holds a number shifted left by 16. The comments describe these layouts well, but a comment is all there is. Anyone who wants one part has to turn the description into casts and masks again.

I know that this happens in practice. The emitter code casts the notch flags and Order_Mask to int to get the order, then casts again and compares with zero to find the secondary component. That code is correct, but it carries the layout of FilterFlags with it, and any other reader of those flags has to carry it too.

The order field is where a slip is easiest. The members look like flags and are combined with the | operator, so reaching for HasFlag is natural. Orders are plain numbers, though: 6 is binary 110 and 4 is binary 100, so Order_6.HasFlag(Order_4) is true. A filter of order six then passes for one of order four, with no exception and no compiler warning. The current comment tells people to mask and compare, but it never says what goes wrong otherwise.

So I want the enums to answer for themselves. An enum in C# cannot have methods, which leaves extension methods in a static class as the natural form. I put each class right after its enum, because the layout and the code that reads it should change together. A caller then writes Notch.Flags.GetOrder() and gets an int, with no cast and no mask in sight.

I consider marking FilterFlags with the Flags attribute and decide against it. It would not make HasFlag any safer for orders, since the attribute does not alter that test. It would change ToString, though: a value of 260 prints as the number today and would start to print as a list of names. Any saved text or label built from that could shift, and this task has no business causing that.

For FilterFlags I want three reads. GetOrder masks with Order_Mask and returns the number. GetComponents masks with ComponentMask and returns the flags still typed as FilterFlags, since they are flags and not a number. HasComponent answers the yes or no question that callers ask most, and it builds on GetComponents so that the mask for the component byte is applied in one place.

Take Order_4 | SecondaryComponent, which is 260. Today a caller has to compute 260 & 255 to get 4 and 260 & 256 to get 256, then compare the latter with zero. With the new methods GetOrder gives 4, GetComponents gives SecondaryComponent, HasComponent(SecondaryComponent) gives true and HasComponent(TertialyComponent) gives false. These are the answers that correct hand masking already gives, so a caller can switch over without any difference in behaviour.

HasComponent needs a decision on odd arguments. If someone passes Order_4, masking leaves nothing to look for, and a bare comparison of zero with zero would report true for every value. I make that case false, because no component was asked for and so none can be present. If two components are passed together, all of them must be set: on 260, asking for SecondaryComponent | TertialyComponent compares 256 with 768 and gives false. Passing ComponentMask itself therefore asks for all eight bits, which is probably never what anyone wants, but it follows the same rule.

Order_Default is zero, so GetOrder returns 0 for it and also for a value that holds only component flags. I do not replace that zero with some real order. What the default stands for is up to the filter code, which I would still have to check, and an accessor that guesses would hide the difference between an order that was chosen and one that was not. The method comment says that the caller decides.

LeadDisplayType has a similar trap in a milder form. Event | Numeric is 65538, so a direct comparison with Numeric is false even though the lead carries numeric data. GetDataKind masks with DataMask and returns Numeric for that value, and IsEvent returns true. For Event alone the kind is None and IsEvent is still true. A low part that has no member, such as 3, comes back as an unnamed value. I prefer that to throwing, because reading a field is not the place to validate it.

WaveCoreError is about legibility more than about a wrong answer. Casting ChunkHeaderCorrupted to a number gives 1048576, which tells nobody that this is code 16. GetNumber shifts right by 16 and returns 16, and WrongRIFFSignature gives 1. The shift is done on uint, so there is no sign extension to worry about, and the result is at most 65535, so the conversion to int cannot overflow even in a checked build. If something ever places extra data in the low 16 bits, the shift drops it, which fits the rule that every member has zeros there.

The comments have to follow. The one on the orders should point to GetOrder and name the clash between six and four, because that is the reason not to test orders bit by bit. The ones on the component flags, the data mask and the error codes should mention the matching methods, so that a reader who lands on a member finds the read next to it. The file header should say that the three packed enums come with such methods, since it introduces the file as enumerations only.

Compatibility is simple. No member changes its name, value or underlying type, so existing expressions that combine or mask these values compile and evaluate as before. The new classes do add public names to the namespace. A class of the same name elsewhere in that namespace would clash at compile time, which a full build should confirm is not the case. I leave the emitter code alone, as its masking stays correct and can move over whenever someone next works on it.

A test should pin the cases where the parts interfere. For filters that means order 4 and the secondary component out of 260, order 6 out of Order_6 with either component added, and false from HasComponent when the argument is a bare order. For leads, Event | Numeric should give Numeric and true, and plain Numeric should give Numeric and false. For errors, the number 9 for ChannelNumberNotSupported and 16 for ChunkHeaderCorrupted cover the jump in the sequence.

@@ -3,7 +3,8 @@
  * vendors and WAVE-parsing errors. Several of them are bit layouts rather than plain lists.
  * FilterFlags keeps an order number in the low byte and component flags in the next byte.
  * LeadDisplayType keeps a data kind in the low four bits, with a separate event bit. WaveCoreError
- * codes occupy only bits 16 and above.
+ * codes occupy only bits 16 and above. Each of these three enums is followed by a static class of
+ * extension methods that read its parts, so callers need not repeat the masks and shifts.
  */
 namespace Ralvidor.Essentials
 {
@@ -44,9 +45,9 @@
     public enum FilterFlags
     {
         /// <summary>
-        /// Order values are plain numbers, not single bits, so read them by masking with Order_Mask
-        /// (255) and comparing. For example, Order_4 | SecondaryComponent is 260, and 260 &amp; 255
-        /// gives 4.
+        /// Order values are plain numbers, not single bits, so read them with GetOrder, which masks
+        /// with Order_Mask (255). Do not test them with HasFlag: Order_6 (6) contains the bit of
+        /// Order_4 (4). For example, Order_4 | SecondaryComponent is 260, and 260 &amp; 255 gives 4.
         /// </summary>
         Order_Default = 0,
         Order_1 = 1,
@@ -57,11 +58,41 @@
         Order_Mask = 255,
         /// <summary>
         /// ComponentMask (65280, 0xFF00) covers bits 8–15, where SecondaryComponent (256) and
-        /// TertialyComponent (512) lie, so component flags never overlap the order byte.
+        /// TertialyComponent (512) lie, so component flags never overlap the order byte. Read them
+        /// with GetComponents or HasComponent.
         /// </summary>
         SecondaryComponent = 256,
         TertialyComponent = 512,
         ComponentMask = 65280,
+    }
+
+    /// <summary>Reads the order and the component flags packed in a FilterFlags value.</summary>
+    public static class FilterFlagsExtensions
+    {
+        /// <summary>
+        /// Returns the order as a plain number, without the component flags. Order_Default gives 0,
+        /// and the caller decides what that stands for.
+        /// </summary>
+        public static int GetOrder(this FilterFlags flags)
+        {
+            return (int)(flags & FilterFlags.Order_Mask);
+        }
+
+        /// <summary>Returns only the component flags, with the order byte cleared.</summary>
+        public static FilterFlags GetComponents(this FilterFlags flags)
+        {
+            return flags & FilterFlags.ComponentMask;
+        }
+
+        /// <summary>
+        /// Tells whether every component flag in <paramref name="component"/> is set. Order bits in
+        /// the argument are ignored, and an argument without any component flag gives false.
+        /// </summary>
+        public static bool HasComponent(this FilterFlags flags, FilterFlags component)
+        {
+            FilterFlags wanted = component.GetComponents();
+            return wanted != 0 && (flags & wanted) == wanted;
+        }
     }
 
     /// <summary>Коды состояний фильтра.</summary>
@@ -119,10 +150,29 @@
         /// <summary>
         /// DataMask (15) keeps the low four bits that hold Wave or Numeric, and Event (65536, bit
         /// 16) lies outside it. For example, Event | Numeric is 65538, and 65538 &amp; 15 still
-        /// gives Numeric (2).
+        /// gives Numeric (2). GetDataKind and IsEvent read these two parts.
         /// </summary>
         DataMask = 15,
         Event = 65536,
+    }
+
+    /// <summary>Reads the data kind and the event bit packed in a LeadDisplayType value.</summary>
+    public static class LeadDisplayTypeExtensions
+    {
+        /// <summary>
+        /// Returns the data kind without the event bit, so the result can be compared directly with
+        /// None, Wave or Numeric. A low part that has no member, such as 3, is returned unnamed.
+        /// </summary>
+        public static LeadDisplayType GetDataKind(this LeadDisplayType displayType)
+        {
+            return displayType & LeadDisplayType.DataMask;
+        }
+
+        /// <summary>Tells whether the event bit is set, whatever the data kind is.</summary>
+        public static bool IsEvent(this LeadDisplayType displayType)
+        {
+            return (displayType & LeadDisplayType.Event) != 0;
+        }
     }
 
     //============================================================================================
@@ -211,7 +261,7 @@
     {
         /// <summary>
         /// Each code is n &lt;&lt; 16, running 1–9 and then jumping to 16 for ChunkHeaderCorrupted
-        /// (0x100000), so the low 16 bits of every member are zero.
+        /// (0x100000), so the low 16 bits of every member are zero. GetNumber returns n.
         /// </summary>
         WrongRIFFSignature = 0x10000,
         WrongWAVESignature = 0x20000,
@@ -224,4 +274,19 @@
         ChannelNumberNotSupported = 0x90000,
         ChunkHeaderCorrupted = 0x100000,
     }
+
+    /// <summary>Reads the number packed in a WaveCoreError value.</summary>
+    public static class WaveCoreErrorExtensions
+    {
+        private const int NumberShift = 16;
+
+        /// <summary>
+        /// Returns the plain number of the error, for example 1 for WrongRIFFSignature and 16 for
+        /// ChunkHeaderCorrupted. Anything in the low 16 bits is dropped.
+        /// </summary>
+        public static int GetNumber(this WaveCoreError error)
+        {
+            return (int)((uint)error >> NumberShift);
+        }
+    }
 }
